An icon under assets/icons counts as present as soon as a file with its name exists. An empty file, one cut off in its first bytes, one that cannot be opened, or a different image format saved under a .png name is still handed on as usable, and the list of missing icons does not mention it. Treat all of these as missing: no path for them, and their names in that list. This includes a renamed JPEG, even if a loader would have accepted it. Proper, readable PNG files must keep resolving to the same path as today.

The summary on IconPath promises "the readable file with this name", but the body only ends in File.Exists(path) ? path : null. That call says that a directory entry is there and nothing more. It does not say whether the file can be opened, whether it has any content, or whether the content is an image. So the method promises more than it checks, and the gap shows up exactly when an assets folder has been copied badly or edited by hand.

MissingIcons inherits the gap, because it adds section.Value only when IconPath returns null. A damaged icon therefore never appears in the one list meant to point at icon trouble. Its summary is also slightly off: it speaks of sections, while the list holds the file names. Since I have to restate what counts as missing there anyway, I correct that wording at the same time and leave the loop as it is.

Take assets as C:\menu\assets and the file star.png, the icon for section.favorites. If star.png is there with zero bytes, File.Exists is true, so today IconPath returns C:\menu\assets\icons\star.png and MissingIcons leaves it out. With the new check the first ReadByte returns -1, which is not 0x89, so IsPng is false, IconPath returns null and MissingIcons lists star.png. A JPEG renamed to star.png goes the same way: its first byte is 0xFF, which again is not 0x89. A real PNG matches all eight bytes and yields the same path as before.

I considered checking only that the length is above zero. That is smaller, but it lets through a file truncated after three bytes and a file in another format, both of which are just as useless for a row that expects a PNG. At the other end, decoding the whole image would be the strongest check, but it would duplicate the loader's work and bring an imaging dependency into a class that only describes layout. The fixed signature sits between the two: it needs eight bytes, only System.IO, and no knowledge of how the icons are drawn later.

The check belongs in IconPath and not in MissingIcons, because both answers then come from one rule and cannot disagree. MainMenuIcons also asks IconPath for its path, so it benefits without being touched. Null is already a documented answer of that method, so that caller probably copes with it, though I still want to confirm that. It also logs how many icons loaded out of Sections.Length, and a damaged file should simply not add to that count.

Opening the file brings in failures that File.Exists never raised. A file held by another program, or removed between the existence test and the opening, gives an IOException; one the account may not read gives an UnauthorizedAccessException. Neither is covered by the present catches for ArgumentException and NotSupportedException, so without two more the change would turn a missing icon into an exception for the caller. Both get the same treatment as the existing ones and return null. I keep the File.Exists test in front, so that the ordinary absent file is settled without an exception.

File.OpenRead shares the file for reading only. If a copy into the folder is still writing the icon, the open fails and the icon counts as missing for that call, which I prefer to accepting a file in mid-change. The using block closes the handle before IconPath returns, so whoever opens the path next does not meet a lock of ours. Comparing byte by byte with ReadByte also avoids a short-read loop: the end of the file gives -1, which no signature byte can equal, so short files need no separate length test.

There are limits I accept. A PNG whose first eight bytes are intact but whose image data is damaged further on still passes, and only the loader can discover that. A JPEG under a .png name that some loader would have drawn is now refused; the section entry I can see names a .png file, and the summary on Sections should say outright that PNG is expected, so nobody is surprised by it. The cost is one short open per lookup, which is negligible for a handful of menu icons.

A test should use a temporary assets folder with an icons directory and pin down these cases: a file with the full signature resolves to its combined path; an empty file, a file holding only the first seven signature bytes, and a file starting with 0xFF all give null; and a file held open with no sharing gives null and does not throw. MissingIcons should then name the damaged files in the order the layout lists them, next to any that are simply absent.

@@ -10,7 +10,7 @@
 		/// <summary>Under assets/, where the icon files live.</summary>
 		public const string IconFolder = "icons";
 
-		/// <summary>Every section heading, the file under <see cref="IconFolder"/> its row's icon is drawn from.</summary>
+		/// <summary>Every section heading, the PNG file under <see cref="IconFolder"/> its row's icon is drawn from.</summary>
 		public static readonly KeyValuePair<string, string>[] Sections = new KeyValuePair<string, string>[]
 		{
 			new KeyValuePair<string, string>("section.favorites", "star.png"),
@@ -40,6 +40,12 @@
 			"section.credits"
 		};
 
+		/// <summary>The eight bytes every PNG file starts with.</summary>
+		private static readonly byte[] PngSignature =
+		{
+			0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A
+		};
+
 		/// <summary>The heading a section is grouped under: empty for a main-menu section, null for one the layout does not group.</summary>
 		public static string ParentOf(string key)
 		{
@@ -55,16 +61,24 @@
 			return null;
 		}
 
-		/// <summary>The sections whose icon is not under assets/icons, in the order the layout lists them.</summary>
+		/// <summary>
+		/// The icon files of the sections that cannot be used, in the order the layout lists them:
+		/// not under assets/icons, not readable, or not a PNG.
+		/// </summary>
 		public static List<string> MissingIcons(string assets)
 		{
 			var missing = new List<string>();
+			// IconPath also returns null for a file that is there but damaged, so such a file is
+			// listed next to the absent ones.
 			foreach (KeyValuePair<string, string> section in Sections)
 				if (IconPath(assets, section.Value) == null) missing.Add(section.Value);
 			return missing;
 		}
 
-		/// <summary>The readable file with this name under assets/icons, or null when there is none.</summary>
+		/// <summary>
+		/// The readable PNG file with this name under assets/icons, or null when there is none. A file
+		/// that is empty, cannot be opened or holds something other than a PNG counts as none.
+		/// </summary>
 		public static string IconPath(string assets, string file)
 		{
 			try
@@ -76,10 +90,33 @@
 				// NotSupportedException. Both are caught below and treated as no file.
 				string path = Path.Combine(assets, IconFolder, file);
 				// File.Exists returns false instead of throwing when the path cannot be checked.
-				return File.Exists(path) ? path : null;
+				if (!File.Exists(path)) return null;
+
+				// A file that exists can still be useless as an icon: empty, cut off in its first
+				// bytes, or another format saved under a .png name.
+				return IsPng(path) ? path : null;
 			}
 			catch (ArgumentException) { return null; }
 			catch (NotSupportedException) { return null; }
+			// Another program holds the file, or it went away after File.Exists saw it.
+			catch (IOException) { return null; }
+			// The account the game runs under may not read the file.
+			catch (UnauthorizedAccessException) { return null; }
+		}
+
+		/// <summary>Whether the file starts with <see cref="PngSignature"/>. Throws when it cannot be opened or read.</summary>
+		private static bool IsPng(string path)
+		{
+			// OpenRead shares the file for reading only, so a file still being written fails to
+			// open here and is not accepted in mid-change.
+			using (FileStream stream = File.OpenRead(path))
+			{
+				// ReadByte returns -1 at the end of the file, which equals no signature byte, so an
+				// empty or cut-off file needs no length check of its own.
+				foreach (byte expected in PngSignature)
+					if (stream.ReadByte() != expected) return false;
+			}
+			return true;
 		}
 	}
 }
